Trying out the raw test recording always plays it from start to finish, and the calling thread is blocked the whole time. Let a caller ask for only the first so many whole seconds, so a quick listen does not hold up the screen for the full recording. Callers that give no limit, or a limit of zero or less, must still hear everything.

TestRawFile takes only a Context, and it hands PlayAudio every sample it has converted. PlayAudio then sets shortBufferSize to shorts.Length, so the amount to play is always the full recording. The header comment says playback blocks the calling thread until every sample is written or shouldContinue turns false. I know that MoodOverviewView calls this with itself as the context, so a view is probably what waits. A thread that is blocked in playback cannot clear shouldContinue itself, so a stop method would only help callers that already run this in the background. A limit fixed before playback starts works for a blocking caller too.

I am adding an optional whole-second limit, maxSeconds, to TestRawFile and passing it on to PlayAudio. The default is zero, and zero or less means no limit, so the existing one-argument call compiles unchanged and still plays the whole asset. I considered a nullable integer, but then zero and negative values would need a meaning of their own, and for a test helper "no positive limit means everything" is easier to remember. The limit does not cut the recording short if it is longer than the recording.

The limit belongs in PlayAudio because that is where the sample rate lives. Cutting the raw bytes while loading would repeat the 16 kHz figure elsewhere, and it could also alter the loudness adjustment, which should probably keep looking at the complete recording so that an excerpt sounds like the same stretch of a full run. In PlayAudio I only have to lower shortBufferSize. The streaming loop probably treats that value as its end, including for a final partial chunk; I need to confirm this, since the buffer itself still wraps all the samples. The sampleRate declaration has to move above the calculation, with its value unchanged.

Take 160000 samples, which is ten seconds at 16000 per second. Today shortBufferSize is 160000 whatever the caller would like. With a limit of 3 it becomes 48000, and with no limit it stays 160000. For a recording of 40000 samples, a limit of 3 also gives 48000, which is not below the length, so all 40000 remain. Very large limits need care: 200000 seconds is 3200000000 samples, which does not fit in an int and would wrap to a negative number. I therefore multiply as long, and cast back only once the result is known to be smaller than the array length.

A test should pin down the resulting sample count for no limit, a negative limit, a limit inside the recording, one exactly equal to its length, and one large enough to overflow an int. It should also check that the one-argument call still plays everything. A limited call still increments testRunCount like any other, which seems right because it is still a run. The header comment has to mention the limit as another reason for playback to end, otherwise it becomes wrong.

@@ -1,7 +1,8 @@
 /*
  * Reads a raw PCM asset completely into memory and adjusts its loudness through NormalizerService.
  * It then turns little-endian byte pairs into 16-bit samples and plays them through an AudioTrack
- * at 16 kHz mono. Playback blocks the calling thread until every sample is written or
+ * at 16 kHz mono. Playback blocks the calling thread until every sample is written, the
+ * optional length limit is reached or
  * shouldContinue turns false.
  */
 using Android.Content;
@@ -21,7 +22,14 @@
         /// </summary>
         private static int testRunCount = 0;
 
-        public static void TestRawFile(Context context)
+        /// <summary>
+        /// Plays the test recording on the calling thread.
+        /// </summary>
+        /// <param name="context">Gives access to the assets.</param>
+        /// <param name="maxSeconds">
+        /// Plays at most this many seconds from the start; zero or less plays the whole recording.
+        /// </param>
+        public static void TestRawFile(Context context, int maxSeconds = 0)
         {
             testRunCount++;
             // A 16 KB copy buffer; the asset is read in chunks until Read returns 0.
@@ -60,14 +68,15 @@
             }
 
 
-            PlayAudio(shortRaw.ToArray());
+            PlayAudio(shortRaw.ToArray(), maxSeconds);
 
         }
 
         /// <summary>
         /// Streams the samples in fixed-size chunks and releases the track once the loop ends.
+        /// A positive maxSeconds limits playback to that many seconds from the start.
         /// </summary>
-        static void PlayAudio(short[] shorts)
+        static void PlayAudio(short[] shorts, int maxSeconds)
         {
             // Set true before the loop; clearing it while the loop runs stops playback at the next
             // chunk.
@@ -75,10 +84,18 @@
 
             // Create ShortBuffer from short data
             ShortBuffer sBuffer = ShortBuffer.Wrap(shorts);
+            int sampleRate = 16000;
+
+            // Number of samples to play: all of them, unless the limit ends playback earlier.
+            // Computed as long, because a large limit would overflow an int.
             int shortBufferSize = shorts.Length;
+            long maxSamples = (long)maxSeconds * sampleRate;
+            if (maxSeconds > 0 && maxSamples < shortBufferSize)
+            {
+                shortBufferSize = (int)maxSamples;
+            }
 
             // Create AudioTrack object
-            int sampleRate = 16000;
             int minBufferSize = AudioTrack.GetMinBufferSize(sampleRate, ChannelOut.Mono, Android.Media.Encoding.Pcm16bit);
             AudioTrack audioTrack = new AudioTrack(
                 Android.Media.Stream.Music,
